The material shader setter can preset colours, floats, ints and vectors, but not textures. A shader swapped in at runtime may well need a texture under a property name the material never filled, and today that takes a separate script. Let an entry in the preset list assign a texture to a named property, and optionally set that texture's tiling and offset as well. An entry with no texture chosen should leave the material's present texture in place, so tiling and offset can be preset on their own. Entries already saved in scenes and prefabs must keep behaving exactly as they do now.

Each preset entry carries a PropertyName, a Type, a Vector4 called Value and the IsColorByte flag. The Type decides which Material setter receives the value, and the choices end at Color, Float, Int and Vector. Nothing in an entry can hold a reference to a texture, so the gap is in the data as well as in the switch: even with another case there would be nothing to pass to SetTexture.

This matters because the component's purpose is to make a material usable after its shader is replaced by name. Shaders differ in what they call their texture slots, and a slot the previous shader did not have has probably never been filled on that material. Colours and numbers can be corrected from the inspector list, while a texture needs code elsewhere that runs at the right moment after the swap. Handling it in the same list keeps the order right, since the presets are written once the shader is settled.

I want a fifth type that reads a dedicated Texture field on the entry. A second list just for textures would also work, but it would split one material's presets in two and lose the single top-to-bottom order of the entries. The existing class already works by having a type select which fields are relevant, with IsColorByte meaningful only for colours, so one more field that matters only for one type fits how people already fill this in.

Tiling and offset belong to a texture property too, and four numbers are already there in Value. I read x and y as the scale and z and w as the offset, which is the layout Unity shaders use for their _ST vectors. This has to be opt-in. Value starts as all zeros, so applying it unconditionally would give every new texture entry a scale of (0, 0), which stretches a single texel over the surface. A boolean beside IsColorByte, off by default, avoids that trap and follows the same pattern.

An entry of the new type whose texture is left empty needs a decision. Passing null to SetTexture would clear the slot, so someone who only wants different tiling would lose the texture the material has. I skip the assignment when the field is empty and still honour the tiling flag. The cost is that the list cannot be used to clear a slot, which I accept because clearing by accident is the likelier mistake. An empty texture with the flag off then does nothing at all, which is harmless.

Take an entry named _MainTex with a texture chosen, Value (2, 2, 0.5, 0) and the tiling flag on. At present the nearest available choice is Vector, which sends those four numbers to SetVector under that name and assigns no texture. With the new type, the texture is assigned, the scale becomes (2, 2) and the offset (0.5, 0). With the flag off, the same entry assigns the texture and leaves scale and offset as the material has them, whatever Value contains.

Compatibility rests on how Unity serializes enums, which is by number. Vector is 3 today, so the new member has to go after it and become 4; putting it anywhere earlier would silently turn saved entries into other types. A stored 4 would currently land in the default branch and throw ArgumentOutOfRangeException, so no working entry can be relying on that number. Saved entries have no data for the two new fields and load them as empty and false, and the four existing cases never look at either. The summary at the top of the file describes how Value is read per type, so it has to cover textures too.

A play mode test should wait until the presets have been written and then check a material in four situations: texture with the flag off, texture with the flag on, no texture with the flag on, and neither. The third should find the earlier texture still assigned alongside the new scale and offset. I would also pin the numeric values of the enum members, because reordering them would break saved scenes without any compile error.

@@ -1,7 +1,9 @@
 /*
  * One frame after Start, optionally swaps a material's shader for one found by name, then writes a
  * list of preset property values into the material. Each entry's Vector4 is read according to its
- * type: whole for colours and vectors, and only x for floats and ints.
+ * type: whole for colours and vectors, and only x for floats and ints. A texture entry takes its
+ * texture from a field of its own, and reads the Vector4 only when asked to, as tiling (x, y) and
+ * offset (z, w).
  */
 using System;
 using System.Collections;
@@ -51,17 +53,42 @@
                     case PropertyType.Vector:
                         Material.SetVector(def.PropertyName, def.Value);
                         break;
+                    case PropertyType.Texture:
+                        ApplyTexture(def);
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
         }
 
+        // The texture and its placement are written separately, so an entry can preset either one
+        // without touching the other.
+        private void ApplyTexture(ShaderSetterProperty def)
+        {
+            // An empty field keeps the texture the material already has instead of clearing it.
+            if (def.Texture)
+                Material.SetTexture(def.PropertyName, def.Texture);
+
+            if (!def.UseTilingOffset)
+                return;
+
+            // Same layout as a shader's _ST vector, e.g. (2, 2, 0.5, 0) repeats the texture twice
+            // on both axes and shifts it by half along x.
+            var tiling = new Vector2(def.Value.x, def.Value.y);
+            var offset = new Vector2(def.Value.z, def.Value.w);
+
+            Material.SetTextureScale(def.PropertyName, tiling);
+            Material.SetTextureOffset(def.PropertyName, offset);
+        }
+
+        // Scenes and prefabs store these by number, so new members go at the end.
         public enum PropertyType
         {
             Color,
             Float,
             Int,
-            Vector
+            Vector,
+            Texture
         }
 
         [Serializable]
@@ -71,6 +98,11 @@
             public PropertyType Type;
             public Vector4 Value;
             public bool IsColorByte;
+
+            // Both are read only for PropertyType.Texture. UseTilingOffset is off by default because
+            // an untouched Value is all zeros, which would be a tiling of zero.
+            public Texture Texture;
+            public bool UseTilingOffset;
         }
     }
 }
